Several payment tests run their job only once, so they cannot notice a job that pays, refunds or credits a second time when the scheduler runs it again. The WeChat and Alipay per-line refunds, the refund chain and the ZS coin credit are all exposed this way. Some cases that must move no money are also missing: an Alipay amount mismatch, a ZS payment whose fee disagrees with WeChat, and a withdrawal that has not been approved. Alipay full refunds are covered only when they fail. Money must move exactly once, and only when it is due.

These tests drive the scheduled jobs against a seeded database and fake gateway files, then read back both sides. A few already guard against repeats. The WeChat mismatch test runs wx_orderConfirm twice and expects one fresh error row per transaction. The withdrawal test runs DS_Cash twice and asserts a single transfer. The full-refund test runs wx_orderRefundConfirmALL once while another refund row is being written, then a second time, and uses Single on the gateway's refunds. Those are the money-moving cases where the suite treats re-running as normal.

Other jobs that move money are run only once. Wx_orderConfirmZSCreditsTheCoins calls wx_orderConfirmZS once and expects USERCOINNUM of 105, which is 5 plus 100. If a second run credited the same payment again, the real table would read 205 and EL_COINFLOW and DS_BILLWATER would hold a second row. Nothing here would catch that. Its current Scalar checks read single values and would probably keep reporting the first row.

Wx_orderRefundConfirmSendsRefundsByWeChatAlipayAndBalance is the most important case. It runs wx_orderRefundConfirm once and checks 950.00 and 960.00 on the platform accounts, 30.00 on the user and 32.00 on the shop. The refunds it sends end at FLAGCONFIRM 6. The refused ones in the next test stay at 0, so the job probably selects only rows at 0. A second run should therefore find nothing to do. If it did not, WeChat would hold two refunds for out_refund_no 2, the accounts would fall to 900.00 and 920.00, and the user would reach 60.00. I want the test to run the job twice and then make all the existing assertions. They already fix the money at the single-refund values, so a double refund would break them. I also add Assert.Single on both gateway refund arrays. I place those checks before the line that reads the WeChat refund id, because that line filters on out_refund_no == '2' through SelectToken. With two matches it would probably throw about multiple tokens rather than report a clear count.

TheRefundChainRefundsAndFinishesTheOrder runs the three chain jobs once and reads refunds[0]. That index ignores any extra entries, so I replace it with Single() on the refunds array, the same idiom the full-refund test uses. I run the chain a second time. Afterwards I check that only refund row 2 exists above the seeded row 1, and that the WeChat platform account went from 1000.00 to 950.00 once. The 950.00 comes from the same arithmetic the per-line test already asserts for wx_orderRefundConfirm, which is the job the chain uses to send.

ARefundOverTheOrderOrThePaymentIsRefusedAndWritesNothing has the opposite risk. A refused refund stays at FLAGCONFIRM 0, so the next run retries it. The test shows one refusal, but not that a retry refuses again. I add a second run after all the existing assertions and repeat the gateway and table checks: no WeChat refunds, still only the earlier Alipay refund, both rows at 0, one DS_WARTER_PAY row, and 2000.00 across the accounts. I put the second run after the existing error-log assertion on purpose. Whether a retried refusal logs again on the same day is not something the code in view settles, and I do not want to loosen or guess at that check.

On the Alipay side, alipay_orderConfirm has only a matching case. Its WeChat counterpart has a mismatch test that leaves the payment at FLAGCONFIRMAGAIN 6 and reports it once a day. I add the Alipay version. The seed raises order 102 to 45.00 against the gateway's 40.00 and marks only payment 302 with 6. Marking all three, as the matching test does, would make the error count depend on how the Alipay job treats the WeChat and balance payments, and that is beside the point. Two runs must leave 302 at 6 and exactly one alipay_orderConfirm error row from the last hour. I filter on ERRORMETHOD rather than on a sign or message, because the WeChat test shows only the WeChat sign format.

The ZS job gets a mismatch case as well. The gateway holds 1000 fen, which is 10.00, for Z1. I seed EL_BILLPAYMENT with FEE 12 and otherwise the same values as the crediting test. The job must leave FLAGCONFIRM at 6, the user at 5 coins, and EL_COINFLOW and DS_BILLWATER empty. This mirrors how wx_orderConfirm treats a price that disagrees with WeChat.

Full refunds through wx_orderRefundConfirmALL are tested only for WeChat. The only Alipay case is AFailedFullRefundIsReportedUnderItsPayment, where no Alipay gateway exists and the refund fails. I add the successful counterpart. Payment 302 is set to FLAGCONFIRM 2 with USER_ID 5 and ORDER_ID 102, matching how the WeChat test prepares payment 300, and the Alipay gateway is present. The job runs twice. Afterwards the gateway must hold one refund of "40.00". The payment must read 1|40.00, order 102 must reach FLAGORDER 6 and its line FLAGSTATE 6. The accounts must read DS_AlipayApp:960.00 and DS_wxxcx:1000.00, and there must be a single DS_WARTER_PAY row, -40.00|AL102|1000.00/960.00|0.00/0.00. That row follows the WeChat case, where PAYMENT_ID carries the transaction id WX100, so here it would carry the Alipay trade number AL102. The per-line test already stores AL102 as the Alipay refund's reference. No error row may appear.

The withdrawal test seeds an approved row with FLAGAPPROVED 1. Nothing checks that an unapproved one is left alone. I add the same 50.50 withdrawal under trade number C2 with FLAGAPPROVED 0 and run DS_Cash. The WeChat account must have no transfers node at all, and the row must still read FLAGPAYBANK 0 with no PAYMENTNO and no TIMESUCCESS. I assert the missing transfers with Assert.Null on the path, the same way the refusal test asserts missing WeChat refunds.

I considered making AlipayOrders take an amount so the mismatch could sit at the gateway. Changing ALLPRICE in the seed gives the same disagreement without touching a helper that other tests rely on, and the WeChat mismatch test already works that way.

I also considered adding a second run to Wx_orderConfirmConfirmsAPaymentThatMatches and AFailedFullRefundIsReportedUnderItsPayment. The first leaves payments 302 and 304 at 6. A second run there tests whether unmatched payments are reported, which is a different question. The second would depend on how often a refund failure is reported, which the tests do not settle. Neither would show money moving twice, so I leave both as they are.

All the new cases use only Exec, Gateway, Run and Scalar from the base class, together with the JToken and Linq calls the file already uses. No new import is needed. New tests get names that say what they pin, in the file's style. The existing tests keep their names and every assertion they make today. Where a job now runs twice, each original check still applies to the final state, so every check is at least as strict as before. Comments that described single runs are extended rather than contradicted.

@@ -100,6 +100,22 @@
         }
 
         [Fact]
+        public void Alipay_orderConfirmLeavesAMismatchUnconfirmedAndReportsItOnce()
+        {
+            // Only payment 302 is marked for checking, and its order T102 is now priced 45.00
+            // against the gateway's 40.00.
+            Exec(Orders + "update DS_BILLPAYMENT set PAYTYPE = 'PAY'; update DS_BILLPAYMENT set FLAGCONFIRMAGAIN = 6 where ID = 302; update DS_ORDER set ALLPRICE = 45 where ID = 102");
+            Gateway("alipay.json", AlipayOrders());
+
+            Run("alipay_orderConfirm");
+            Run("alipay_orderConfirm");
+
+            Assert.Equal("6", Scalar("select FLAGCONFIRMAGAIN from DS_BILLPAYMENT where ID = 302"));
+            // As with WeChat, a repeat within the day is not logged again.
+            Assert.Equal("1", Scalar("select count(*) from ALL_ERRORLOG where ERRORMETHOD = 'alipay_orderConfirm' and TIMECREATE > localtimestamp - interval '1 hour'"));
+        }
+
+        [Fact]
         public void Wx_orderConfirmZSCreditsTheCoins()
         {
             // Payment Z1 of 10.00 is for 100 coins of kind 1 to user 20, who holds 5.
@@ -107,12 +123,34 @@
                    insert into T_USER (USER_ID, USERCOINNUM) values (20, 5)");
             Gateway("wxpay.json", WxOrders);
 
+            Run("wx_orderConfirmZS");
+            // The second run finds the payment confirmed and must credit nothing more.
             Run("wx_orderConfirmZS");
 
             Assert.Equal("1|WXZ1|10.00|SUCCESS", Scalar("select FLAGCONFIRM || '|' || TRANSACTIONID || '|' || TOTALFEE || '|' || TRADE_STATE from EL_BILLPAYMENT"));
             Assert.Equal("105", Scalar("select USERCOINNUM from T_USER"));
             Assert.Equal("20|1|100", Scalar("select USERID || '|' || COINKINDID || '|' || COINNUM from EL_COINFLOW"));
             Assert.Equal("10.00|20|WXZ1|Z1|Z1", Scalar("select FEE || '|' || USER_ID || '|' || TRANSACTIONID || '|' || TRADENO || '|' || ORDERID from DS_BILLWATER"));
+            // One coin flow and one bill water row, however many runs.
+            Assert.Equal("1", Scalar("select count(*) from EL_COINFLOW"));
+            Assert.Equal("1", Scalar("select count(*) from DS_BILLWATER"));
+        }
+
+        [Fact]
+        public void Wx_orderConfirmZSCreditsNothingWhenTheFeeDiffers()
+        {
+            // Payment Z1 claims 12.00, but WeChat holds 1000 fen = 10.00 for it.
+            Exec(@"insert into EL_BILLPAYMENT (ID, TRADENO, FLAGPAYMENT, USER_ID, FEE, COINKINDID, COINNUM, FLAGCONFIRM) values (1, 'Z1', 'ZS_wxapp', 20, 12, 1, 100, 6);
+                   insert into T_USER (USER_ID, USERCOINNUM) values (20, 5)");
+            Gateway("wxpay.json", WxOrders);
+
+            Run("wx_orderConfirmZS");
+
+            // The payment stays marked for checking, and user 20 keeps the 5 coins.
+            Assert.Equal("6", Scalar("select FLAGCONFIRM from EL_BILLPAYMENT"));
+            Assert.Equal("5", Scalar("select USERCOINNUM from T_USER"));
+            Assert.Equal("0", Scalar("select count(*) from EL_COINFLOW"));
+            Assert.Equal("0", Scalar("select count(*) from DS_BILLWATER"));
         }
 
         [Fact]
@@ -124,7 +162,12 @@
             Gateway("alipay.json", AlipayOrders());
 
             Run("wx_orderRefundConfirm");
-
+            // The second run must find every refund already sent and send none of them again.
+            Run("wx_orderRefundConfirm");
+
+            // One refund per order at each gateway, however many runs.
+            Assert.Single(Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.orders[0].refunds"));
+            Assert.Single(Gateway("alipay.json").SelectToken("accounts.DS_AlipayApp.orders[0].refunds"));
             // WeChat refunds are keyed by the DS_BILLREFUND ID.
             string wxRefundId = (string)Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.orders[0].refunds[?(@.out_refund_no == '2')].refund_id");
             Assert.NotNull(wxRefundId);
@@ -160,6 +203,15 @@
             // Both accounts keep their 1000.00.
             Assert.Equal("2000.00", Scalar("select sum(TOTAL_FEE) from DS_PLATFORM_ACCOUNT"));
             Assert.Equal("ORDERLIST_ID_200:退款金额不能超过订单金额,ORDERLIST_ID_202:退款失败", Scalar("select string_agg(ERRORSIGN || ':' || ERRORMSG, ',' order by ERRORSIGN) from ALL_ERRORLOG"));
+
+            // A second run must refuse both again and still send and write nothing.
+            Run("wx_orderRefundConfirm");
+
+            Assert.Null(Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.orders[0].refunds"));
+            Assert.Single(Gateway("alipay.json").SelectToken("accounts.DS_AlipayApp.orders[0].refunds"));
+            Assert.Equal("0,0", Scalar("select string_agg(FLAGCONFIRM::text, ',') from DS_BILLREFUND where ID > 1 and REFUNDID is null"));
+            Assert.Equal("1", Scalar("select count(*) from DS_WARTER_PAY"));
+            Assert.Equal("2000.00", Scalar("select sum(TOTAL_FEE) from DS_PLATFORM_ACCOUNT"));
         }
 
         [Fact]
@@ -171,14 +223,19 @@
 
             // All three jobs are given to one run, in this order.
             Run("wx_orderRefundClose", "wx_orderRefundConfirm", "wx_orderRefundQueryConfirm");
-
-            JToken refund = Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.orders[0].refunds[0]");
+            // The chain runs again and must find nothing left to close, send or confirm.
+            Run("wx_orderRefundClose", "wx_orderRefundConfirm", "wx_orderRefundQueryConfirm");
+
+            JToken refund = Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.orders[0].refunds").Single();
             Assert.Equal("2|5000", (string)refund["out_refund_no"] + "|" + (string)refund["refund_fee"]);
             Assert.Equal("1|" + (string)refund["refund_id"], Scalar("select FLAGCONFIRM || '|' || REFUNDID from DS_BILLREFUND where ID = 2"));
             Assert.Equal("1|6|50.00|0.00|30.00", Scalar("select FLAGREFUND || '|' || FLAGORDER || '|' || REFUNDFEE || '|' || REFUNDFEEUNDER || '|' || REFUNDFEE_SUPPLY from DS_ORDER where ID = 100"));
             Assert.Equal("6|4|50.00", Scalar("select FLAGSTATE || '|' || FLAGAFTER || '|' || REFUNDFEE from DS_ORDERLIST where ID = 200"));
             Assert.Equal("1|50.00", Scalar("select FLAGREFUND || '|' || REFUNDFEE from DS_BILLPAYMENT where ID = 300"));
             Assert.Equal("16|1", Scalar("select FLAGORDERREFUND || '|' || GROUP_REFUND_FLAG from DS_ORDERREFUND where ID = (select max(ID) from DS_ORDERREFUND)"));
+            // Only the one refund row is written, and the account pays it once: 1000 - 50 = 950.
+            Assert.Equal("2", Scalar("select string_agg(ID::text, ',') from DS_BILLREFUND where ID > 1"));
+            Assert.Equal("950.00", Scalar("select TOTAL_FEE from DS_PLATFORM_ACCOUNT where FLAG_PAYMENT = 'DS_wxxcx'"));
         }
 
         [Fact]
@@ -233,6 +290,29 @@
         }
 
         [Fact]
+        public void Wx_orderRefundConfirmALLRefundsAnAlipayPaymentOnce()
+        {
+            // Payment 302 of 40.00 is marked for a full refund, this time with its Alipay account
+            // at hand.
+            Exec(Orders + "update DS_BILLPAYMENT set FLAGCONFIRM = 2, USER_ID = 5, ORDER_ID = 102 where ID = 302");
+            Gateway("alipay.json", AlipayOrders());
+
+            Run("wx_orderRefundConfirmALL");
+            // The second run must find the payment already refunded and send nothing.
+            Run("wx_orderRefundConfirmALL");
+
+            JToken refund = Gateway("alipay.json").SelectToken("accounts.DS_AlipayApp.orders[0].refunds").Single();
+            Assert.Equal("40.00", (string)refund["refund_amount"]);
+            Assert.Equal("1|40.00", Scalar("select FLAGREFUND || '|' || REFUNDFEE from DS_BILLPAYMENT where ID = 302"));
+            Assert.Equal("6", Scalar("select FLAGORDER from DS_ORDER where ID = 102"));
+            Assert.Equal("6", Scalar("select FLAGSTATE from DS_ORDERLIST where ID = 202"));
+            // Only the Alipay account pays: 1000 - 40 = 960, in a single payment record.
+            Assert.Equal("DS_AlipayApp:960.00,DS_wxxcx:1000.00", Scalar("select string_agg(FLAG_PAYMENT || ':' || TOTAL_FEE, ',' order by FLAG_PAYMENT) from DS_PLATFORM_ACCOUNT"));
+            Assert.Equal("-40.00|AL102|1000.00/960.00|0.00/0.00", Scalar("select FEE || '|' || PAYMENT_ID || '|' || EARNING_BEFORE || '/' || EARNING || '|' || REMAINER_BEFORE || '/' || REMAINER from DS_WARTER_PAY where ID > 1"));
+            Assert.Equal("0", Scalar("select count(*) from ALL_ERRORLOG"));
+        }
+
+        [Fact]
         public void AFailedFullRefundIsReportedUnderItsPayment()
         {
             // no Alipay account for payment 302, and no way to refund the balance payment 304
@@ -264,6 +344,20 @@
         }
 
         [Fact]
+        public void DS_CashPaysNoWithdrawalThatIsNotApproved()
+        {
+            // The same 50.50 withdrawal, not yet approved.
+            Exec("insert into DS_BILLCASH (USERID, TRADENO, BANKNO, TRUENAME, FEE, FLAGPAYMENT, FLAGAPPROVED, FLAGPAYBANK, FLAGCASH) values (5, 'C2', '6222', '张三', 50.50, 'DS_wxxcx', 0, 0, 'WeChat')");
+            Gateway("wxpay.json", WxOrders);
+
+            Run("DS_Cash");
+
+            // No transfer is sent, and the withdrawal stays unpaid.
+            Assert.Null(Gateway("wxpay.json").SelectToken("accounts.DS_wxxcx.transfers"));
+            Assert.Equal("0|", Scalar("select FLAGPAYBANK || '|' || coalesce(PAYMENTNO, '') from DS_BILLCASH where TIMESUCCESS is null"));
+        }
+
+        [Fact]
         public void Wx_DS_PayWeChatPaysToTheWeChatBalance()
         {
             Gateway("wxpay.json", WxOrders);
